A node in the active merge tree can only give its own display name, which does not say where it stands in the tree. Two devices with the same name under different parents look identical in a message or result. Callers should be able to get one readable text running from the topmost node down to the node itself, with a selectable separator. Existing implementers must keep compiling.

DisplayName gives the name of a single node, and its comment says no more than that. Nothing about it promises uniqueness, so the text it returns cannot tell a reader which branch a node belongs to. That matters in a merge, where the same device name can plausibly occur below two different masters. Anyone who wants the location today has to climb the parents and join the names by hand, and each place doing so would choose its own order and separator.

The obvious home for this is a new member on IActiveDtmTreeNode, but that would break every implementer. DtmTreeNodeProxy implements the interface directly, and IDtmTreeNodeProxy inherits from it, so a new abstract member would force work outside this contract. A default interface body would need a recent language version and runtime, which I do not want to assume. The path also needs nothing private: DisplayName and Parent are enough. An extension method beside the interface therefore fits best. Every node gets it, including proxies, because an IDtmTreeNodeProxy is also an IActiveDtmTreeNode, and no implementer has to change.

GetDisplayPath starts at the node, inserts each name at the front of a list and moves to Parent until that is null, then joins the names. Take a node "Valve" whose parent is "Master1", itself below a topmost "Net". DisplayName gives "Valve" and continues to do so, while GetDisplayPath() gives "Net/Master1/Valve". A second "Valve" below "Master2" gives "Net/Master2/Valve", so the two are told apart. With " > " as the separator the first becomes "Net > Master1 > Valve". A topmost node alone yields just its own name, with no leading separator.

The separator is a parameter because a display name may itself contain a slash. I leave names unescaped: the result is meant for people to read, not to be parsed back into a node, and the comment says so. A null name becomes an empty segment, since string.Join treats it that way, which keeps the level noticeable rather than dropping it. The walk relies on the topmost node returning null from Parent. That is probably how the proxies behave, but it still has to be checked, because a parent chain that never ends would keep the loop running. I put no cycle guard in, as a tree should not contain one.

The DisplayName comment should also point to the path, otherwise people will keep reaching for the bare name. Tests can use small stub nodes: three levels to pin the order from the top down, a single node to pin the absence of a stray separator, a custom separator, and two nodes of equal name under different parents to show that their paths differ.

@@ -10,6 +10,10 @@
         /// <summary>
         ///     Gets the display name
         /// </summary>
+        /// <remarks>
+        ///     The name alone does not tell where the node stands in the tree.
+        ///     Use <see cref="ActiveDtmTreeNodeExtensions.GetDisplayPath" /> for that.
+        /// </remarks>
         string DisplayName { get; }
 
         /// <summary>
@@ -125,4 +129,29 @@
         /// </summary>
         void Initialize();
     }
+
+    /// <summary>
+    ///     Defines operations available on every active merge tree node.
+    /// </summary>
+    public static class ActiveDtmTreeNodeExtensions
+    {
+        /// <summary>
+        ///     Gets the display names from the topmost node down to the given node as one text.
+        ///     The text is meant for display, names containing the separator are not escaped.
+        /// </summary>
+        /// <param name="node">The node to locate.</param>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>the display path of the node</returns>
+        public static string GetDisplayPath(this IActiveDtmTreeNode node, string separator = "/")
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            for (IActiveDtmTreeNode current = node; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.DisplayName);
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
+    }
 }
